The Endless tests only cover a run that sets a new best. Nothing checks that a shorter Endless run leaves the earlier best standing, or what best the Game Over panel shows for Endless. Cover both, so an overwritten or misreported record is caught.

The Endless test ends by comparing the run's distance with saved.highScore and with modeBest[0], and the two are expected to be equal. That only proves the winning side. If the game simply wrote every run's distance over the record, those checks would still pass, because the run under test is itself the best. The "Best: ..." text on the panel is compared in the Hero test, where it reads "Best: 40", but the Endless assertions on the saved record never look at it.

I want two things: the label checked where an Endless run sets the record, and a separate run that falls short. A separate test suits the second better than a longer first one, since the short run needs a known record in place before it starts. Setting highScore and modeBest[0] to 500 and stepping the distance by 40 gives that without a long fight. I set both values because I can't tell from the assertions which one feeds the label; probably they agree in normal play, and a test that left them apart would rest on a guess.

Take a record of 500 and a run of 40. If the game overwrote the record unconditionally, the present assertions would notice nothing, while the new test would find 40 where it expects 500. With correct behaviour the panel reads "Best: 500", both saved values stay at 500, and didNewBestEffect stays false. For a run that sets the record at, say, 73, the present lines compare only the saved numbers; the new check also wants "Best: 73" on the panel.

The short run's distance label is compared with GetDistance() rather than a fixed 40, so the test doesn't depend on whether the hero covers a little more ground before falling. The record is read back through Saved(), as the Endless test already does, so what gets pinned is the stored value and not just the one in memory. The Hero assertions stay as they are. It still has to be checked by running that the Endless label uses the same "Best: " wording as Hero.

@@ -85,6 +85,7 @@
         Assert.Equal(0, Game.PlayerM.currencyEpicCoins);
         var saved = Saved().Players[0];
         Assert.Equal(distance, saved.highScore);
+        Assert.Equal("Best: " + distance, Text("panelGameOver/labelBest"));
         // modeBest[0] holds Endless, while the Hero test reads index 1.
         Assert.Equal(distance, saved.MapInfo.modeBest[0]);
         Assert.Equal(Game.PlayerM.enemyKills, (int)saved.statsOverall[(int)E.StatsOverall.TotalKills]);
@@ -281,4 +282,26 @@
         Assert.Equal(epic + 3, player.CurrencyEpicCoins);
         Assert.Equal("Best: 40", Text("panelGameOver/labelBest"));
     }
+
+    [Fact]
+    public void AnEndlessRunShortOfTheBestLeavesItStanding()
+    {
+        PlayerDef player = Game.PlayerM.CurPlayer;
+        player.highScore = 500;
+        player.MapInfo.modeBest[0] = 500;
+
+        Game.StartGameMode(E.GameModes.Endless);
+        StandIn.RunFrames(1);
+        Game.KillAllEnemies(false, true, true);
+        // Forty falls well short of 500, so the run brings no new-best effect.
+        Game.ModifyDistance(40);
+        Assert.False(Game.PlayerM.didNewBestEffect);
+        DieAndTap();
+
+        Assert.Equal(Game.PlayerM.GetDistance() + "m", Text("panelGameOver/labelDistance"));
+        Assert.Equal("Best: 500", Text("panelGameOver/labelBest"));
+        var saved = Saved().Players[0];
+        Assert.Equal(500, saved.highScore);
+        Assert.Equal(500, saved.MapInfo.modeBest[0]);
+    }
 }
